A turn requested while the object is still turning is thrown away, so a player who taps an arrow key twice quickly gets a single quarter turn and has to press again. Let an object remember a limited number of such requests and play them in order once the running turn ends, each as a full turn of its own. The limit should be adjustable per object and default to none, so existing objects behave as they do now. Callers should also be able to discard waiting turns, and snapping to the target should discard them too.

RotateObject opens with a guard that returns whenever _rotating is true, and the comment above it says plainly that such a request is dropped. Update feeds the same method from the arrow keys, so a key press that lands during a turn vanishes without trace. Input.GetKeyDown reports a press only on the frame it happens, so nothing picks it up later. With rotateSpeed at 7 a turn is probably short, but two quick taps still fit inside it easily.

Take an object resting at 0 degrees. The first right arrow calls RotateObject with the default 90, and the target works out as 90. A second right arrow before that turn ends meets the guard and returns, so the object stops at 90 although the player asked for 180. Nothing tells the caller that the second request went nowhere.

Dropping is still a reasonable default, because some scenes probably rely on a turn blocking further input. I therefore want a single per-object limit, maxQueuedTurns, starting at 0. A separate on/off switch beside a count would allow contradictory settings, while a count of 0 already says that nothing waits. With 0, the test of _queuedAngles.Count against the limit is 0 < 0, which is false, so the request is dropped exactly as today, and the queue never holds anything.

The obvious alternative is to add the new angle to _targetAngle while the turn runs. I reject it because the class comment describes one OnObjectRotated message per finished turn, and merging two requests would send one message for both. It also clashes with interpolation by the shorter way round: two quarter turns folded into one half turn have no shorter way, and three would turn backwards. Keeping each request as its own entry in a Queue<float> avoids both problems and preserves the order of the requests.

The body that begins with resetting _lerp and setting _rotating has to run from two places now, so it moves into a private StartTurn, while RotateObject keeps its signature and only decides between starting and waiting. The target must be worked out when a waiting turn begins, not when it is requested. The class comment says the parent takes the final angle when a turn ends, so a turn started after that point continues from a settled angle, with or without a Pivot child. Only the requested angle needs storing.

I start waiting turns at the top of Update, whenever _rotating is false and the queue is not empty. Since that check runs every frame, the code that ends a turn needs no knowledge of the queue, and a subclass that clears the protected _rotating flag itself does not strand the waiting entries. Doing it before the key checks matters when the queue is full: the entry leaves first, so a key pressed on that same frame finds a free slot instead of being refused.

There is a gap between the end of one turn and the next Update in which _rotating is false while entries still wait. A listener that answers OnObjectRotated by calling RotateObject probably lands in exactly that gap. If only _rotating were tested, its request would start at once and overtake turns asked for earlier. So the guard also tests for a non-empty queue, and such a request joins the back or is dropped if the limit is reached.

SnapToTarget promises to finish at once, and an object that snaps and then goes on turning through old requests would break that promise. I empty the queue there, outside the _rotating check, so it also covers the gap between two turns. It happens first, so that a request made in answer to the snap's own notification starts normally rather than queueing behind stale entries. Because SnapToTarget is protected, outside callers need their own way to drop waiting turns, so the clearing is a public ClearQueuedTurns that leaves the running turn alone. The comment there saying nothing happens without a running turn has to be narrowed.

With the limit at 2, the earlier example changes: the second press during the first turn is stored, the first turn ends at 90, and the next Update takes the stored 90 and aims at 180. With the limit at 1, pressing right, right, left within the first turn stores the second press, while the left press meets 1 < 1, is refused, and the object ends at 180. Lowering the limit while turns wait does not remove them; it only stops new ones from joining.

A test should pin the default first: at 0, a request during a turn leaves the object one step on. Then, with a limit of 2, two requests should end at 180 with two notifications, and a request beyond the limit should be ignored. It is also worth checking that a listener's request runs after those already waiting, that ClearQueuedTurns lets the current turn finish, and that snapping leaves nothing to play afterwards.

@@ -4,9 +4,12 @@
  * along rotateCurve and also starts turns from the arrow keys. If a child named Pivot exists, the
  * child is turned instead, and at the end the parent takes the final angle while the child is
  * reset. When a turn finishes, OnObjectRotated is sent to the listener or to this object.
+ * Requests made during a turn are dropped unless maxQueuedTurns is above 0; then up to that many
+ * wait and are played in order, each as a turn of its own with its own OnObjectRotated.
  */
 namespace Belsavel.InputHandling
 {
+	using System.Collections.Generic;
 	using UnityEngine;
 
 	public class RotatableObject : MonoBehaviour
@@ -16,6 +19,9 @@
 		public float rotateSpeed = 7f;
 		public AnimationCurve rotateCurve = AnimationCurve.EaseInOut(0, 0, 1, 1);
 		public GameObject listener;
+		// How many requests made during a turn may wait for it to end. At 0 they are all dropped.
+		// Lowering it while turns are waiting does not remove them.
+		public int maxQueuedTurns = 0;
 
 		protected bool _rotating;
 		protected float _startAngle;
@@ -23,6 +29,8 @@
 		protected float _lerp;
 		
 		private Transform _rotationPivot;
+		// Requested angles, oldest first. Targets are worked out only when a turn starts.
+		private readonly Queue<float> _queuedAngles = new Queue<float>();
 	
 		private void Start()
 		{
@@ -31,6 +39,11 @@
 		
 		protected void Update()
 		{
+			// Comes before the key checks, so that a key pressed on this frame can take the place
+			// in the queue that is freed here.
+			if(!_rotating && _queuedAngles.Count > 0)
+				StartTurn(_queuedAngles.Dequeue());
+
 			if(Input.GetKeyDown(KeyCode.RightArrow))
 				RotateObject();
 			else if(Input.GetKeyDown(KeyCode.LeftArrow))
@@ -70,8 +83,24 @@
 
 		public void RotateObject(float angle = 90f)
 		{
-			// A request made during a turn is dropped, not queued.
-			if(_rotating) return;
+			// Between two turns _rotating is false while requests may still wait. Checking the
+			// queue as well keeps a call made from OnObjectRotated from overtaking them.
+			if(_rotating || _queuedAngles.Count > 0)
+			{
+				// A request beyond the limit is dropped.
+				if(_queuedAngles.Count < maxQueuedTurns)
+					_queuedAngles.Enqueue(angle);
+				return;
+			}
+
+			StartTurn(angle);
+		}
+
+		/// <summary>
+		/// Starts a turn from the current angle, whether just requested or taken from the queue.
+		/// </summary>
+		private void StartTurn(float angle)
+		{
 	
 			_lerp = 0f;
 			_rotating = true;
@@ -85,11 +114,22 @@
 		}
 		
 		/// <summary>
-		/// Finishes at once, resetting a pivot's partial rotation.
+		/// Drops the turns that are still waiting. A running turn is not affected.
+		/// </summary>
+		public void ClearQueuedTurns()
+		{
+			_queuedAngles.Clear();
+		}
+
+		/// <summary>
+		/// Finishes at once, resetting a pivot's partial rotation. Waiting turns are dropped.
 		/// </summary>
 		protected void SnapToTarget()
 		{
-			// Does nothing when no turn is running.
+			// Done first, so that a turn requested from OnObjectRotated starts right away.
+			ClearQueuedTurns();
+
+			// Does nothing more when no turn is running.
 			if(_rotating)
 			{
 				_rotating = false;
